The relay pane always shows the input assigned to a relay, even when that input can no longer be chosen. An alarm whose limit has since been disabled, or an entity that has become inactive, is missing from the selection dialog, yet the pane gives no hint, so the relay looks correctly configured. When a relay is shown, the pane should warn next to the input box if the assigned input is inactive, unsupported by the relay or tied to a limit that is not enabled, and say which. The warning should go away once another input is picked. The choices offered must stay the same.

When a relay is bound, the pane writes dmsRelay.Input.Name into m_inputselInput, or an empty string when there is no input. Nothing at that point asks whether the input is still usable. The dialog behind the same box is stricter: it keeps only entities that are active and, for alarm entities, only those whose matching limit is not disabled. So the box and the dialog can disagree about the very same entity, and the person configuring the relay has no way to notice.

The cause is that the selection rule exists only as the body of a loop that fills a list. Each case of the switch on alarmEntity.Limit adds to items or does nothing, so no other part of the pane can ask the question for a single entity. Before I can warn about the assigned input I need that rule in a form that answers yes or no, and the dialog has to go on using exactly the same answer.

I therefore pull the switch out into IsLimitEnabled, which returns true for anything that is not a DmsAlarmBooleanEntity and otherwise returns the negated IsDisabled of the matching limit. The pairing needs care, because the names do not line up everywhere: AlertMinusLimit looks at AlarmMinusLimit and AlertPlusLimit looks at AlarmPlusLimit, while the two danger values match by name. Any other Limit value yields false, which corresponds to the present default branch that drops the entity.

The dialog's order has to survive this. Today the active non-alarm entities go in first, in source order, and the alarm entities follow in their own source order. I filter once and then order by whether the entity is an alarm entity. OrderBy in LINQ is stable and false sorts before true, so the array comes out the same. With the inputs alarm A (enabled), plain P, alarm B (disabled) and plain Q, all active, the present lines give P, Q, A, and so do the new ones.

An obvious alternative is to look for the assigned input in the array just handed to the dialog and warn when it is absent. I decide against it for two reasons. It depends on the module handing out the same instances each time, or on the entities defining equality, and I would have to check both; a wrong guess would put a warning on every healthy relay. It also only says that the input is missing, whereas a reason tells the user what to re-enable.

GetInputProblem asks the questions directly instead. It checks IsSupportedForInput on the relay, then IsActive, then the limit, and returns the text for the first one that fails, or null. The order is deliberate. IsLimitEnabled keeps the existing cast of the alarm to DmsXtranFixedLimitsAlarmBase, which would throw for a different alarm type. The candidates have probably already passed the support check when they are collected, so applying it first here keeps an unsupported alarm entity away from that cast.

Take a relay whose input is an active, supported alarm entity with Limit equal to AlertPlusLimit, on an alarm whose AlarmPlusLimit is disabled. Under the present lines the box is given the entity's name, the dialog omits the entity, and nothing else happens. Under the new lines the dialog still omits it, and the pane shows "Input alarm limit is not enabled." With the same limit enabled, GetInputProblem returns null and the label stays hidden.

Two cases produce no warning by design. A relay with no input has nothing to judge, and the empty box already says so. A relay without a module has no set of choices to measure the input against, so a complaint about the input would point at the wrong thing. An input that belongs to another module but passes all three checks is not flagged either, unless IsSupportedForInput already covers scope; that still has to be checked, and I would rather stay silent there than guess.

The warning must not outlive the input it describes. I evaluate it after base.BindParameters, because the base binding may itself reformat the text of the box, and I remember the text that is then shown. A TextChanged handler keeps the label visible only while the box still shows that text. A different pick comes from a dialog that offers only usable entities, so hiding the label at that moment is right. If the box goes back to the earlier text, the label comes back with it.

I consider re-reading the relay's Input in that handler and drop the idea. Whether the relay has already received the new value when the text changes depends on how the binding is ordered, and a handler that runs too early would keep showing the old complaint after a good choice. Comparing the text avoids that dependency. Its weak spot is two entities that display the same text, which the hierarchical form used for chosen entities should make rare.

Unbinding has to clear the state too. After the dialog is emptied, UpdateInputWarning is called with null, which blanks the label, forgets the remembered text and hides the label. Without that, a pane instance reused for another relay could briefly show a warning belonging to the previous one while the box is being refilled. A limit changed elsewhere while the pane stays bound is picked up at the next bind, just like the dialog's choices.

For the layout, the left table places the input box in row 3 and the first radio button in row 5, and no control is added to row 4. The label goes there and spans both columns. None of the existing controls has to change its row, and the label starts out invisible. The three texts are short because the column is narrow, and AutoEllipsis covers the case where a larger font does not fit. They are constants in this class for now; moving them to the resources would be a sensible follow-up if the pane is localised.

DmsXtranRelayNode and DmsXtranRelayTreeNode refer to the pane only through typeof(DmsRelayPane), so the class name and its parameterless constructor are what they rely on, and both stay. All the new members are private. The new checks run once per bind for a single entity, on top of the filtering that already takes place, so the cost is negligible.

Tests should pin the limit mapping first: for each of the four Limit values, disabling only the matching limit removes the entity from the dialog and triggers the warning, and disabling another limit does neither. Next comes the order of the dialog's items with mixed input. Then the warning itself: the inactive and unsupported texts, silence for a relay without input or module, the label hidden after another choice, and a clean state after unbinding. An unsupported alarm entity of a foreign alarm type should yield the unsupported text and not an InvalidCastException.

@@ -47,6 +47,8 @@
             // ToHierarchicalString.
             m_inputselInput.Initialize<IBooleanEntity>(ToHierarchicalString);
             m_inputselInput.Properties.Dialog = m_inputsDialog;
+            // The warning under the box belongs to one shown input, so it follows the box's text.
+            m_inputselInput.TextChanged += OnInputTextChanged;
 
             // The two radio buttons get opposite values: false here and true for m_rdoNE.
             m_rdoNDE.Initialize(false);
@@ -85,12 +87,16 @@
             PopulateCbxRelayId(dmsRelay);
 
             // A relay with no input shows empty text. Otherwise only the plain Name is shown, not
-            // the hierarchical form.
+            // the hierarchical form. The name is shown even when the dialog no longer offers the
+            // input; the warning set below covers that case.
             m_inputselInput.Text = dmsRelay.Input != null ? dmsRelay.Input.Name : string.Empty;
             // Index 1 means disabled and index 0 means enabled.
             m_edbState.SelectedIndex = dmsRelay.IsDisabled ? 1 : 0;
 
             base.BindParameters();
+
+            // This comes last because the base binding may still change the text of the box.
+            UpdateInputWarning(dmsRelay);
         }
 
         protected override void UnbindParameters()
@@ -99,6 +105,7 @@
             // Passing null goes through the no-module branch, which leaves the dialog with an
             // empty item array.
             PopulateSelectionTreeListDialog(null);
+            UpdateInputWarning(null);
         }
 
         #endregion
@@ -163,50 +170,91 @@
                 inputs = new List<IBooleanEntity>(0);
             }
 
-            var items = new List<IBooleanEntity>();
-
             // Active entities that are not alarm entities go in first, in source order. Alarm
-            // entities follow after them.
-            items.AddRange(inputs.Where(input => input.IsActive && (!(input is DmsAlarmBooleanEntity))));
-
-            //Check each alarm input to see wether it is defined or not
-            foreach (DmsAlarmBooleanEntity alarmEntity in inputs.Where(input => input.IsActive && (input is DmsAlarmBooleanEntity)))
-            {
-                // Each limit kind is checked against the matching limit on the alarm, which is
-                // cast to DmsXtranFixedLimitsAlarmBase. For example, AlertMinusLimit checks
-                // AlarmMinusLimit. Any other Limit value drops the entity.
-                switch (alarmEntity.Limit)
-                {
-                    case AlarmBooleanEntityLimit.DangerMinusLimit:
-                        if (!((DmsXtranFixedLimitsAlarmBase)alarmEntity.Alarm).DangerMinusLimit.IsDisabled)
-                        {
-                            items.Add(alarmEntity);
-                        }
-                        break;
-                    case AlarmBooleanEntityLimit.AlertMinusLimit:
-                        if (!((DmsXtranFixedLimitsAlarmBase)alarmEntity.Alarm).AlarmMinusLimit.IsDisabled)
-                        {
-                            items.Add(alarmEntity);
-                        }
-                        break;
-                    case AlarmBooleanEntityLimit.AlertPlusLimit:
-                        if (!((DmsXtranFixedLimitsAlarmBase)alarmEntity.Alarm).AlarmPlusLimit.IsDisabled)
-                        {
-                            items.Add(alarmEntity);
-                        }
-                        break;
-                    case AlarmBooleanEntityLimit.DangerPlusLimit:
-                        if (!((DmsXtranFixedLimitsAlarmBase)alarmEntity.Alarm).DangerPlusLimit.IsDisabled)
-                        {
-                            items.Add(alarmEntity);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            ((BooleanEntitySelectionTreeListModel<IBooleanEntity>)m_inputsDialog.Model).Items = items.ToArray();
+            // entities follow after them: the sort is stable and false sorts before true.
+            var items = inputs
+                .Where(input => input.IsActive && IsLimitEnabled(input))
+                .OrderBy(input => input is DmsAlarmBooleanEntity)
+                .ToArray();
+
+            ((BooleanEntitySelectionTreeListModel<IBooleanEntity>)m_inputsDialog.Model).Items = items;
+        }
+
+        /// <summary>
+        /// Each limit kind is checked against the matching limit on the alarm, which is cast to
+        /// DmsXtranFixedLimitsAlarmBase. For example, AlertMinusLimit checks AlarmMinusLimit. Any
+        /// other Limit value counts as not enabled, and an entity that is no alarm entity has no
+        /// limit that could be disabled.
+        /// </summary>
+        private static bool IsLimitEnabled(IBooleanEntity input)
+        {
+            var alarmEntity = input as DmsAlarmBooleanEntity;
+            if (alarmEntity == null)
+            {
+                return true;
+            }
+
+            switch (alarmEntity.Limit)
+            {
+                case AlarmBooleanEntityLimit.DangerMinusLimit:
+                    return !((DmsXtranFixedLimitsAlarmBase)alarmEntity.Alarm).DangerMinusLimit.IsDisabled;
+                case AlarmBooleanEntityLimit.AlertMinusLimit:
+                    return !((DmsXtranFixedLimitsAlarmBase)alarmEntity.Alarm).AlarmMinusLimit.IsDisabled;
+                case AlarmBooleanEntityLimit.AlertPlusLimit:
+                    return !((DmsXtranFixedLimitsAlarmBase)alarmEntity.Alarm).AlarmPlusLimit.IsDisabled;
+                case AlarmBooleanEntityLimit.DangerPlusLimit:
+                    return !((DmsXtranFixedLimitsAlarmBase)alarmEntity.Alarm).DangerPlusLimit.IsDisabled;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that tells why the relay's assigned input can no longer be chosen, or
+        /// null when there is nothing to report.
+        /// </summary>
+        private static string GetInputProblem(DmsRelay relay)
+        {
+            // Without a module there are no candidates the input could be measured against.
+            if (relay.Input == null || relay.Module == null)
+            {
+                return null;
+            }
+
+            // Support is checked first, so that an unsupported alarm entity never reaches the
+            // cast in IsLimitEnabled.
+            if (!relay.IsSupportedForInput(relay.Input))
+            {
+                return InputNotSupportedText;
+            }
+            if (!relay.Input.IsActive)
+            {
+                return InputInactiveText;
+            }
+            return IsLimitEnabled(relay.Input) ? null : InputLimitNotEnabledText;
+        }
+
+        /// <summary>
+        /// Evaluates the warning for the input now shown in the box. Passing null clears it.
+        /// </summary>
+        private void UpdateInputWarning(DmsRelay relay)
+        {
+            var problem = relay != null ? GetInputProblem(relay) : null;
+
+            m_lblInputWarning.Text = problem ?? string.Empty;
+            m_warnedInputText = problem != null ? m_inputselInput.Text : null;
+            RefreshInputWarningVisibility();
+        }
+
+        private void OnInputTextChanged(object sender, System.EventArgs e)
+        {
+            RefreshInputWarningVisibility();
+        }
+
+        private void RefreshInputWarningVisibility()
+        {
+            // Any other text comes from a new choice, and the dialog offers only usable inputs.
+            m_lblInputWarning.Visible = m_warnedInputText != null && m_inputselInput.Text == m_warnedInputText;
         }
 
         /// <summary>
@@ -260,6 +308,7 @@
             this.m_lblRelayId = new System.Windows.Forms.Label();
             this.m_lblRelayInput = new System.Windows.Forms.Label();
             this.m_inputselInput = new ch.AlraBex.Lantaria.Client.Configurator.Controls.ButtonTextBox.LantariaSelectionTreeListBox();
+            this.m_lblInputWarning = new System.Windows.Forms.Label();
             this.m_rdoNDE = new ch.AlraBex.Lantaria.Client.Configurator.Controls.RadioButton.LantariaRadioButton();
             this.m_rdoNE = new ch.AlraBex.Lantaria.Client.Configurator.Controls.RadioButton.LantariaRadioButton();
             this.m_tlpRight = new System.Windows.Forms.TableLayoutPanel();
@@ -360,6 +409,7 @@
             this.m_tlpLeft.Controls.Add(this.m_lblRelayId, 0, 1);
             this.m_tlpLeft.Controls.Add(this.m_lblRelayInput, 0, 3);
             this.m_tlpLeft.Controls.Add(this.m_inputselInput, 1, 3);
+            this.m_tlpLeft.Controls.Add(this.m_lblInputWarning, 0, 4);
             this.m_tlpLeft.Controls.Add(this.m_rdoNDE, 0, 5);
             this.m_tlpLeft.Controls.Add(this.m_rdoNE, 0, 6);
             this.m_tlpLeft.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -449,6 +499,19 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.m_inputselInput.Size = new System.Drawing.Size(124, 20);
             this.m_inputselInput.TabIndex = 29;
+            // 
+            // m_lblInputWarning
+            // 
+            this.m_lblInputWarning.AutoEllipsis = true;
+            this.m_tlpLeft.SetColumnSpan(this.m_lblInputWarning, 2);
+            this.m_lblInputWarning.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_lblInputWarning.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_lblInputWarning.Location = new System.Drawing.Point(3, 92);
+            this.m_lblInputWarning.Name = "m_lblInputWarning";
+            this.m_lblInputWarning.Size = new System.Drawing.Size(194, 20);
+            this.m_lblInputWarning.TabIndex = 42;
+            this.m_lblInputWarning.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_lblInputWarning.Visible = false;
             // 
             // m_rdoNDE
             // 
@@ -623,6 +686,20 @@
         /// </summary>
         private readonly ch.AlraBex.Lantaria.Forms.SelectionTreeListDialog m_inputsDialog;
         private System.Windows.Forms.Label m_lblActivated;
+
+        private const string InputNotSupportedText = "Input is not supported by this relay.";
+        private const string InputInactiveText = "Input is inactive.";
+        private const string InputLimitNotEnabledText = "Input alarm limit is not enabled.";
+
+        /// <summary>
+        /// It sits in row 4 of the left table and is visible only while the box shows an input
+        /// that can no longer be chosen.
+        /// </summary>
+        private System.Windows.Forms.Label m_lblInputWarning;
+        /// <summary>
+        /// The text of the input box the warning applies to, or null when there is no warning.
+        /// </summary>
+        private string m_warnedInputText;
         
         #endregion
 
